The debug shapes from DebugLogger ignore the terrain around their center. Circles and sectors are drawn at the one ground height found at the center, so on a slope part of the outline sinks out of sight and the rest floats, and it is hard to judge which units a scan covers. Add a public static switch, isDrawOnGround, off by default, that makes rectangle, circle and sector outlines follow the ground along their whole length, sector side rays included. Existing calls should need no change, and with the switch off drawing must stay as it is today.

The draw methods take one height sample: as the header comment says, they snap the center's height to PathFinder.GetHeight at its x/z and then draw segments with Debug.DrawLine. In the circle loop every chord end is scanCenter plus a vector whose y is 0, and the sector arc is built the same way. So the whole outline lies at the height of the center, whatever the ground does under the rim.

On level ground that is exactly right. On a slope it misleads, because Debug.DrawLine is depth tested by default: the uphill part is hidden by the terrain and the downhill part hangs in the air, where perspective shifts it away from the ground it is meant to mark. These shapes exist to show which area a scan covers, so losing half of the outline defeats their purpose.

Take a circle of radius 30 at the origin, on ground that is 0 high there and climbs 0.2 per unit of x. Today the first point is (30, 0, 0), while the ground there is 6 high, so the line runs 6 units below the surface; on the opposite side it floats 6 units above it. With the switch on, that first point goes to 6.05, which is the ground height plus a small lift, and the opposite point to -5.95.

Moving only the existing vertices onto the ground would not be enough. A chord of that circle is about 5.88 units long, and a rectangle side or a sector ray can be longer still, so a straight line between two correct ends can still cut through a bump or bridge a dip. I therefore split each edge into pieces of at most one unit measured on x/z and sample the height at every joint. That chord becomes 6 pieces, and a sector ray of radius 4.5 becomes 5 pieces of 0.9.

The splitting belongs in one private helper that stands in for the direct Debug.DrawLine calls in all three shapes. With the switch off it makes a single Debug.DrawLine call with the same ends, color and duration it is given, so the flat drawing does not change. With the switch on it interpolates between the two ends, replaces the y of each joint and draws from joint to joint. Since y is overwritten, the height that the shape computed for its corners plays no part in that mode; only x and z matter.

I prefer a static switch to an extra optional parameter. The class is already steered by static flags such as isDebug, and TestUI flips isDebug from a button, so a flag of the same kind can be flipped the same way later. TargetScanType passes a color and a duration of 1.0f to the rectangle, circle and sector calls; a parameter would mean altering each of those calls before anyone saw a benefit, whereas a flag reaches them all at once. Turning off the depth test would be shorter, but it would only reveal the line at the wrong height.

The lift of 0.05 is there because a line placed exactly on the surface competes with it in the depth test and flickers. It applies only to the ground-following mode, so it cannot disturb the flat one. PathFinder.GetHeight probably follows the walkable surface rather than the rendered mesh, so small differences between the two may remain; whether 0.05 covers them in every scene still has to be checked.

A zero-length edge needs care, since a circle with radius 0 gives a distance of 0 and would yield no pieces, so nothing would be drawn. Forcing the count to at least 1 settles that: the edge becomes one degenerate line at the snapped point. The sector rays keep their fixed red and their 1 second; they merely go through the same helper, so the comment above them stays true for each piece.

The cost grows with size. The radius 30 circle goes from 32 lines to 192, each with a height lookup, plus one more lookup for the start of every chord. That is acceptable for a debugging aid that somebody turns on deliberately, and it is one more reason for the default to be off. I set no upper limit on the number of pieces, since a silent limit would make a very large shape leave the ground again without explanation.

A test is awkward because Debug.DrawLine returns nothing, so a check by eye in a sloped scene is the realistic route: all three shapes with the switch off, then on. If the helper were ever made observable, the points to pin down are one unchanged line per edge when off, joints no more than one unit apart on x/z when on, every joint 0.05 above the sampled height, and a single piece for a zero-length edge. The header comment also has to mention the new mode, because it describes how the shapes are placed.

@@ -4,7 +4,8 @@
  * output are on by default. Each formatted overload checks its flag before calling String.Format,
  * so a disabled level does no formatting. The draw methods snap the center's height to
  * PathFinder.GetHeight at its x/z and draw line segments with Debug.DrawLine that stay visible for
- * the given duration.
+ * the given duration. isDrawOnGround, also off by default, makes these outlines follow the ground:
+ * every edge is cut into short pieces whose ends take the ground height at their own x/z.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,10 @@
     static public bool isDebug = false;           // 显示日志
     static public bool isErrorLogOutput = true;   // 错误日志
     static public bool isWarningLogOutput = true; // 警告日志
+    static public bool isDrawOnGround = false;    // 调试图形贴地绘制(需开启isDebug)
+
+    private const float groundStep = 1.0f;        // 贴地线段的最大长度
+    private const float groundLift = 0.05f;       // 贴地线段的离地高度
 
     static public void LogWaring(string log) // 警告
     {
@@ -135,11 +140,46 @@
             pV3 = scanCenter + rotation * pV3;
 
             // The edges are drawn 0-1-2-3-0 to close the outline.
-            Debug.DrawLine(pV0, pV1, color, duation);
-            Debug.DrawLine(pV1, pV2, color, duation);
-            Debug.DrawLine(pV2, pV3, color, duation);
-            Debug.DrawLine(pV3, pV0, color, duation);
-        }
+            DrawEdge(pV0, pV1, color, duation);
+            DrawEdge(pV1, pV2, color, duation);
+            DrawEdge(pV2, pV3, color, duation);
+            DrawEdge(pV3, pV0, color, duation);
+        }
+    }
+
+    /// <summary>
+    /// Draws one edge of a debug shape. It is a single straight line unless isDrawOnGround is set,
+    /// in which case it is cut into pieces of at most groundStep on x/z that follow the ground.
+    /// </summary>
+    static private void DrawEdge(Vector3 start, Vector3 end, Color color, float duation)
+    {
+        if (!isDrawOnGround)
+        {
+            Debug.DrawLine(start, end, color, duation);
+            return;
+        }
+
+        float distance = new Vector2(end.x - start.x, end.z - start.z).magnitude;
+        // A zero-length edge still counts as one piece.
+        int count = Mathf.Max(1, Mathf.CeilToInt(distance / groundStep));
+
+        Vector3 last = SnapToGround(start);
+        for (int i = 1; i <= count; i++)
+        {
+            Vector3 next = SnapToGround(Vector3.Lerp(start, end, (float)i / count));
+            Debug.DrawLine(last, next, color, duation);
+            last = next;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the point's height with the ground height at its x/z, raised by groundLift so that
+    /// the surface does not hide the line.
+    /// </summary>
+    static private Vector3 SnapToGround(Vector3 point)
+    {
+        point.y = PathFinder.GetHeight(point.x, point.z) + groundLift;
+        return point;
     }
 
     static public void DrawCircle(Vector3 scanCenter, float radius, Color color, float duation = 0.5f)
@@ -154,7 +194,7 @@
             for (int i = 1; i <= 32; i++)
             {
                 Vector3 pV1 = new Vector3(Mathf.Cos(360f * i / 32f * Mathf.Deg2Rad) * radius, 0, Mathf.Sin(360f * i / 32f * Mathf.Deg2Rad) * radius);
-                Debug.DrawLine(scanCenter + pV0, scanCenter + pV1, color, duation);
+                DrawEdge(scanCenter + pV0, scanCenter + pV1, color, duation);
                 pV0 = pV1;
             }
         }
@@ -178,8 +218,8 @@
 
             // The two edge rays are always red and last 1 second, whatever color and duation are
             // passed.
-            Debug.DrawLine(scanCenter, scanCenter + newScanForwardRight, Color.red, 1);
-            Debug.DrawLine(scanCenter, scanCenter + newScanForwardLeft, Color.red, 1);
+            DrawEdge(scanCenter, scanCenter + newScanForwardRight, Color.red, 1);
+            DrawEdge(scanCenter, scanCenter + newScanForwardLeft, Color.red, 1);
 
 
             // 环扫描 绘制
@@ -192,7 +232,7 @@
 
                 Vector3 pV1 = new Vector3(Mathf.Cos(rotation * Mathf.Deg2Rad) * radius, 0, Mathf.Sin(rotation * Mathf.Deg2Rad) * radius);
 
-                Debug.DrawLine(scanCenter + pV0, scanCenter + pV1, color, duation);
+                DrawEdge(scanCenter + pV0, scanCenter + pV1, color, duation);
                 pV0 = pV1;
             }
         }
